Interactive elements can fail badly on bad data or bad settings. If the Reacting and Completed returns point at each other with no delay, each return starts the next one at once, and the element recurses until the stack overflows. Corrupt save data is applied without any check. An unknown state number is restored as it is, and a delay that is not a number makes the restored return fire at once and is written back into the next save. Instead, these cases should be reported in the console with the element's name, stopped or corrected, and never allowed to crash.

The component keeps the state of an interactive element and, when it enters Reacting or Completed, can schedule a return to another state after a configured delay. StartAutoReturn records the target and a due time and starts the ReturnAfterDelay coroutine. When the delay is zero, the coroutine yields nothing and runs to the end inside StartCoroutine. It then goes through PasserLElementInteractifA, then RequestStateChange and ApplyState, and ApplyState calls TryStartAutoReturn for the new state. All of this happens on the same call stack.

That synchronous path is where the worst failure lies. Take autoReturnFromReacting with reactingReturnState set to Completed, and autoReturnFromCompleted with completedReturnState set to Reacting, both delays at zero (OnValidate clamps negatives to exactly that). Today PasserEnReacting applies Reacting and starts a zero-delay return to Completed. Applying Completed starts a zero-delay return to Reacting, and so on. Nothing ever yields, so the chain recurses through StartCoroutine until the stack overflows and the player dies. No check anywhere stops it, and nothing warns the designer.

I want to cut that chain at runtime and also flag it in the editor. At runtime I count how many zero-delay returns are nested inside StartCoroutine right now. StartAutoReturn raises the counter around the synchronous StartCoroutine call and lowers it in a finally block, so an exception from a StateChanged listener cannot leave it raised. Once the depth reaches a fixed limit of eight, StartAutoReturn refuses to start another immediate return. It logs an error that names the object, the state it stopped at and the target it refused, and suggests giving one delay a positive value. Returns with a positive delay are never counted or refused, because they yield before doing anything and so do not recurse.

With the example above, the element now starts in Reacting, makes eight returns that alternate Completed and Reacting, and ends in Reacting. The ninth start is refused with the error. StateChanged fires nine times in total, and nothing crashes. A test should pin down exactly that: the final state is Reacting, the change list has nine entries, and a second PasserEnIdle followed by PasserEnReacting runs the same bounded chain again. That second run shows the counter went back to zero.

I considered detecting the loop up front by walking the configuration inside TryStartAutoReturn. But StateChangeRequested listeners can take over any return by calling MarkHandled, so the configuration alone does not say whether a loop really happens at runtime. A depth counter measures what actually happens, and it still lets a listener break the chain itself. In the editor, though, the configuration is all there is, so OnValidate warns when both returns are on, point at each other and both delays are zero. The warning mentions the runtime cut-off, so the designer knows what will happen. OnValidate also warns when a return targets its own state, for example Reacting returning to Reacting. Such a return can never do anything: when it fires, RequestStateChange drops a request for the current state before any listener sees it, and ApplyState cancels the scheduled return on every real change. That setting is a silent no-op today, and the warning makes it visible.

While rewriting StartAutoReturn I also make the delay handling robust against NaN. Today the method uses Mathf.Max(0f, delay) for both the due time and the coroutine argument. Mathf.Max probably returns its second argument when the comparison with NaN fails, so a NaN delay stays NaN and autoReturnDueTime becomes NaN. The later check `delay > 0f` is false for NaN, so no handle is kept, and the coroutine body also skips the wait. I now compute one clamped value, `delay > 0f ? delay : 0f`, which maps NaN and negatives to zero. That value drives the due time, the coroutine and the branch that decides whether to keep the handle. For a positive delay the coroutine yields before any code after StartCoroutine could matter, so storing the handle straight from StartCoroutine is equivalent to storing it afterwards as today. For the zero-delay branch no handle is stored, as before, so a return started by the target state keeps its own handle and later cancels still reach it.

The second weak spot is RestoreStateSilently, which the save system calls with whatever it read. The enum values arrive from saved data, so a corrupt or outdated save can hand over an integer that no member of InteractiveElementStates has. Today that value is written straight into currentState. Start then skips its announcement because stateRestoredBeforeStart is set, and rules and feedback code that switch on the state see a value they cannot handle. I check restoredState with Enum.IsDefined first. If it is unknown, I log an error naming the object and the kept state and return before touching anything. The element keeps its current state and any running return. Because stateRestoredBeforeStart stays false, Start still announces the initial state as it would without a restore.

An unknown return state is less serious: the restored state itself is fine, and only the scheduled return would send the element somewhere undefined. So when restoreAutoReturn is requested and returnState is unknown, I log an error and restore the state without the return. I do this by clearing restoreAutoReturn before the existing code decides whether the return is pending. That keeps the remaining flow of the method unchanged.

The remaining delay has the same NaN problem as above. Today Mathf.Max(0f, NaN) stores NaN in pendingRestoredAutoReturnDelay. If the element is active, the return fires immediately without comment. If it is inactive, TryGetPendingAutoReturn later returns Mathf.Max(0f, NaN) again, which is NaN, so the bad value is saved once more and never heals. Suppose a restore passes a NaN delay with an active element. The return to the saved state still fires immediately, as it effectively does today, but now a warning names the target. The stored delay becomes 0, so the next save writes 0. When restoreAutoReturn is false the NaN is replaced silently, since nothing would use it. I deliberately leave positive infinity alone. A return with an infinite delay never fires, and it is saved and restored as infinity consistently, so converting it to zero on load would make a restore behave differently from the running object.

TryGetPendingAutoReturn needs no change. Its two sources are the pending restored delay, which is now never NaN, and the due time, which StartAutoReturn now computes from the clamped delay. So its remainingDelay output is a real number unless the delay was infinite, as described above.

Every message uses Debug.LogError or Debug.LogWarning with `this` as the context object, so clicking the console entry selects the element. Each message starts with the object's name, because many interactive elements share this component and a bare state name would not say which one is broken. UnityEngine is already imported and Enum comes from the System import already at the top, so nothing new is needed.

Callers keep what they get today. RequestStateChange, ApplyState, the Passer methods and both events are untouched. An intercepting StateChangeRequested listener still sees automatic returns. Every valid restore behaves exactly as before. The only observable differences are the console messages, the bounded chain instead of a crash, zero instead of NaN for restored delays, and ignored restores for unknown states.

Comments need to follow the code. The file header gains a sentence on how bad save data and runaway returns are reported. The RestoreStateSilently summary describes the three fallbacks. The ReturnAfterDelay summary explains why zero-delay returns are counted. The new field comment says what the counter measures and why the limit exists. The old comment in StartAutoReturn about negative delays now also covers NaN.

@@ -5,7 +5,9 @@
  * coroutine that requests a return state after a delay, and this return also passes through the
  * listeners. The save system reads the remaining delay with TryGetPendingAutoReturn and restores
  * state and pending return through RestoreStateSilently without firing StateChanged. The Passer
- * methods are further entry points into the same request path.
+ * methods are further entry points into the same request path. Save data naming unknown states
+ * or a delay that is not a number, and zero-delay returns that keep triggering each other, are
+ * reported in the console instead of being applied blindly or recursing without end.
  */
 using System;
 using UnityEngine;
@@ -91,6 +93,13 @@
         /// restored one.
         /// </summary>
         private bool stateRestoredBeforeStart;
+        /// <summary>
+        /// Number of zero-delay returns currently running inside StartCoroutine. Such returns run
+        /// synchronously, so returns that lead back to each other would recurse until the stack
+        /// overflows; StartAutoReturn refuses to go deeper than MaxImmediateReturnChain.
+        /// </summary>
+        private int immediateReturnDepth;
+        private const int MaxImmediateReturnChain = 8;
 
         public InteractiveElementStates InitialState { get => initialState; set { initialState = value; } }
         public InteractiveElementStates CurrentState => currentState;
@@ -232,7 +241,10 @@
 
         /// <summary>
         /// The state is set without raising StateChanged. When the component is active and
-        /// transitions are on, the return starts now; otherwise it waits for OnEnable.
+        /// transitions are on, the return starts now; otherwise it waits for OnEnable. A restored
+        /// state that InteractiveElementStates does not define is reported and the restore is
+        /// ignored; an undefined return state drops only the return, and a delay that is not a
+        /// number is restored as zero.
         /// </summary>
         internal void RestoreStateSilently(
             InteractiveElementStates restoredState,
@@ -240,6 +252,34 @@
             InteractiveElementStates returnState,
             float remainingDelay)
         {
+            if (!Enum.IsDefined(typeof(InteractiveElementStates), restoredState))
+            {
+                Debug.LogError(
+                    $"{name}: the saved interactive state {restoredState} is not a known state; the restore is ignored and {currentState} is kept.",
+                    this);
+                return;
+            }
+
+            if (restoreAutoReturn && !Enum.IsDefined(typeof(InteractiveElementStates), returnState))
+            {
+                Debug.LogError(
+                    $"{name}: the saved automatic return targets unknown state {returnState}; {restoredState} is restored without it.",
+                    this);
+                restoreAutoReturn = false;
+            }
+
+            if (float.IsNaN(remainingDelay))
+            {
+                if (restoreAutoReturn)
+                {
+                    Debug.LogWarning(
+                        $"{name}: the saved delay of the automatic return to {returnState} is not a number; the return is restored with no delay.",
+                        this);
+                }
+
+                remainingDelay = 0f;
+            }
+
             StopAutoReturn();
             currentState = restoredState;
             stateRestoredBeforeStart = true;
@@ -285,6 +325,30 @@
             {
                 completedReturnDelay = 0f;
             }
+
+            if (autoReturnFromReacting && reactingReturnState == InteractiveElementStates.Reacting)
+            {
+                Debug.LogWarning(
+                    $"{name}: the automatic return from Reacting targets Reacting itself, so it never changes the state.",
+                    this);
+            }
+
+            if (autoReturnFromCompleted && completedReturnState == InteractiveElementStates.Completed)
+            {
+                Debug.LogWarning(
+                    $"{name}: the automatic return from Completed targets Completed itself, so it never changes the state.",
+                    this);
+            }
+
+            if (autoReturnFromReacting && autoReturnFromCompleted
+                && reactingReturnState == InteractiveElementStates.Completed
+                && completedReturnState == InteractiveElementStates.Reacting
+                && reactingReturnDelay <= 0f && completedReturnDelay <= 0f)
+            {
+                Debug.LogWarning(
+                    $"{name}: Reacting and Completed return to each other with no delay; at runtime the chain is cut after {MaxImmediateReturnChain} returns. Give one of the return delays a value above zero.",
+                    this);
+            }
         }
 
         private void OnDisable()
@@ -315,7 +379,8 @@
 
         /// <summary>
         /// With a zero delay nothing is yielded, so the body runs to completion inside
-        /// StartCoroutine.
+        /// StartCoroutine; StartAutoReturn counts these nested runs to stop returns that keep
+        /// triggering each other.
         /// </summary>
         private System.Collections.IEnumerator ReturnAfterDelay(float delay, InteractiveElementStates targetState)
         {
@@ -335,18 +400,37 @@
 
         private void StartAutoReturn(float delay, InteractiveElementStates targetState)
         {
+            // Negative and NaN delays are treated as zero; the due time feeds
+            // TryGetPendingAutoReturn.
+            float clampedDelay = delay > 0f ? delay : 0f;
+
+            if (clampedDelay <= 0f && immediateReturnDepth >= MaxImmediateReturnChain)
+            {
+                Debug.LogError(
+                    $"{name}: automatic returns chained {MaxImmediateReturnChain} times without delay and stopped at {currentState}; the return to {targetState} is not started. Give one of the return delays a value above zero.",
+                    this);
+                return;
+            }
+
             autoReturnTargetState = targetState;
-            // Negative delays are treated as zero; the due time feeds TryGetPendingAutoReturn.
-            autoReturnDueTime = Time.time + Mathf.Max(0f, delay);
-            Coroutine coroutine = StartCoroutine(
-                ReturnAfterDelay(Mathf.Max(0f, delay), targetState)
-            );
-
-            // A zero delay has already finished inside StartCoroutine; a return that its target
-            // state started there keeps its own handle, so later cancels still stop it.
-            if (delay > 0f)
-            {
-                autoReturnCoroutine = coroutine;
+            autoReturnDueTime = Time.time + clampedDelay;
+
+            if (clampedDelay > 0f)
+            {
+                autoReturnCoroutine = StartCoroutine(ReturnAfterDelay(clampedDelay, targetState));
+                return;
+            }
+
+            // A zero delay finishes inside StartCoroutine; a return that its target state started
+            // there keeps its own handle, so later cancels still stop it.
+            immediateReturnDepth++;
+            try
+            {
+                StartCoroutine(ReturnAfterDelay(0f, targetState));
+            }
+            finally
+            {
+                immediateReturnDepth--;
             }
         }
 
